When DisplayDeleteCalibration is on and a calibration method other than "None" is set, the type dropdown should stay locked until the user deletes the calibration. Today, assigning true to CalibrationTypeEnabled unlocks it anyway, so the method can be replaced without the delete step. Assigning false leaves the delete button clickable, so the method can still be changed while a caller has asked for that to be blocked.

Both rules should hold together, in whichever order they are applied. A block must not outlive the editor that was hosted when it was requested. With DisplayDeleteCalibration off, nothing should change.

Two pieces of code write cboType.Enabled, and neither knows about the other. HandleDisplayDeleteCalibration derives the value from the current calibration method: a method whose BrowseName is not "None" disables the dropdown and enables the delete button. The CalibrationTypeEnabled setter writes the assigned value straight into the dropdown. Whichever runs last wins, although the two express different conditions that should both be respected.

This matters in practice because FeatureCalibrationControl assigns CalibrationTypeEnabled as the inverse of a boolean of its own, and DravevioRobotStudioMode turns DisplayDeleteCalibration on. That boolean is probably an "editing in progress" state. If so, the sequence is ordinary: the user starts editing features, the setter receives false, the user finishes, and the setter receives true. At that point the lock is gone although the calibration still exists.

Take DisplayDeleteCalibration as true and a current method whose BrowseName is "Grid". HandleDisplayDeleteCalibration leaves the dropdown disabled and the button enabled. Assigning false changes nothing visible, because the dropdown is already disabled and the setter never touches the button, so a click on delete is still accepted. Assigning true afterwards sets cboType.Enabled to true, and the lock is lost. With my change, false disables both controls, and true gives a disabled dropdown with an enabled button, which is the locked state again.

Calling HandleDisplayDeleteCalibration at the end of the setter is the obvious short fix, but it is not enough alone. With "None" as the method, its else branch sets cboType.Enabled to true unconditionally, so an assignment of false would be undone at once. The method needs to know what was last requested, and cboType.Enabled cannot tell it, because that property already mixes the request with the lock. I therefore keep the request in its own field, mTypeChangeAllowed, and compute both controls from it and the lock. With "None" and a request of false, the dropdown then stays disabled and so does the button.

Having the calling editor check for the lock before it assigns true would also be possible, but every caller would then have to repeat the "None" rule. The rule belongs here, so I put it in one private property, IsTypeLocked, which the setter and HandleDisplayDeleteCalibration both use. The setter works out the final dropdown value before assigning it, so the dropdown is not briefly enabled and then disabled again. The property includes the DisplayDeleteCalibration and null system checks, so with the flag off the setter still assigns exactly the requested value and the delete button is left alone.

Remembering the request creates a new risk. If an editor asks for false and is then removed before it asks for true, for example because the job changes, a remembered false would keep both the dropdown and the delete button disabled for the next method. At present HandleDisplayDeleteCalibration ignores earlier requests, so it recovers from this by itself. To keep that recovery, RemoveCalibrationControl sets the field back to true after it disposes the editor. I reset only the field and not the public property, because going through the property would also change the dropdown when the flag is off, and would push a value to the acquisition controls.

One difference is noticeable to callers. The CalibrationTypeEnabled getter still returns cboType.Enabled, so while the lock holds it returns false even directly after true was assigned. That is accurate, since the type really cannot be picked then. The value mirrored to the acquisition controls remains the assigned one, because the lock concerns only the calibration type. The delete button's Visible property also behaves as before: it becomes true when the lock applies and is never set to false here.

Tests should cover the flag on with a method other than "None", assigning false and then true, and check both controls after each step. A second case should use "None" with a request of false and confirm that a later HandleDisplayDeleteCalibration leaves the dropdown disabled. A third should remove an editor while its request is false and check that the next refresh follows the lock alone. A last one should turn the flag off and confirm that the dropdown follows the assigned value and the button does not change.

@@ -38,6 +38,11 @@
         /// handler does not apply that method again and rebuild the editor.
         /// </summary>
         private bool mIgnoreSelectionChanged;
+        /// <summary>
+        /// The last value assigned to CalibrationTypeEnabled, kept apart from cboType.Enabled, which
+        /// also depends on the delete-button lock. Goes back to true when the editor is removed.
+        /// </summary>
+        private bool mTypeChangeAllowed = true;
         private IContainer components;
         private Panel pnlMethod;
         private TableLayoutPanel tableLayoutPanel1;
@@ -272,11 +277,15 @@
             {
                 return this.cboType.Enabled;
             }
+            // True does not open a dropdown that is locked behind the delete button, and false
+            // disables the delete button as well when DisplayDeleteCalibration is on.
             // Also mirrors the value onto the acquisition controls of a SetUpImageControl, but
             // only when that control is this control's grandparent.
             set
             {
-                this.cboType.Enabled = value;
+                this.mTypeChangeAllowed = value;
+                this.cboType.Enabled = value && !this.IsTypeLocked;
+                this.HandleDisplayDeleteCalibration();
                 if (this.Parent != null)
                 {
                     SetUpImageControl parent = this.Parent.Parent as SetUpImageControl;
@@ -346,25 +355,34 @@
             }
         }
 
+        /// <summary>
+        /// True while a set method other than "None" must be deleted before another can be picked.
+        /// </summary>
+        private bool IsTypeLocked
+        {
+            get
+            {
+                return DisplayDeleteCalibration
+                    && this.mEasyBuilderSystem != null
+                    && this.mEasyBuilderSystem.CalibrationMethod != null
+                    && this.mEasyBuilderSystem.CalibrationMethod.BrowseName != "None";
+            }
+        }
+
         private void HandleDisplayDeleteCalibration()
         {
             if (DisplayDeleteCalibration && this.mEasyBuilderSystem != null)
             {
-                // A set method other than "None" locks the dropdown and shows the delete button.
-                // Otherwise the dropdown is unlocked and the button is only disabled, not hidden.
-                if (this.mEasyBuilderSystem.CalibrationMethod != null && this.mEasyBuilderSystem.CalibrationMethod.BrowseName != "None")
-                {
-                    this.cboType.Enabled = false;
-                    this.btnDeleteCalibration.Enabled = true;
+                // The lock decides which of the two controls is usable, and both stay disabled
+                // while CalibrationTypeEnabled was last set to false. The button is never hidden here.
+                bool locked = this.IsTypeLocked;
+                this.cboType.Enabled = this.mTypeChangeAllowed && !locked;
+                this.btnDeleteCalibration.Enabled = this.mTypeChangeAllowed && locked;
+                if (locked)
+                {
                     this.btnDeleteCalibration.Visible = true;
-                    Refresh();
-                }
-                else
-                {
-                    this.cboType.Enabled = true;
-                    this.btnDeleteCalibration.Enabled = false;
-                    Refresh();
-                }
+                }
+                Refresh();
             }
         }
 
@@ -426,6 +444,8 @@
                 }
                 this.pnlMethod.Controls.Remove(ctl);
                 ctl.Dispose();
+                // A block requested while this editor was hosted must not carry over to the next one.
+                this.mTypeChangeAllowed = true;
             }
         }
 
